The summon-point popup lists every reward, whatever the player's balance. The only way to learn that one is out of reach is to tap it and get the low-points message. Give players a view limited to rewards they can pay for now, switched from a prefab button that calls OnClickAffordableOnly, with an optional AffordableOnlyMark object shown while it is active. The full list stays the default. The choice should last across openings while the game runs. If nothing is affordable, keep or return to the full list, and show the low-points message when the player asks for the view.

Init creates one row per SummonPointData element, parents it under ItemGrid and hands the element to the row through SetData. Nothing in that loop looks at the player's balance, and neither the row nor its data is kept afterwards. The balance only matters in DoSummon, which compares account.SummonPoint with the cost of the tapped reward and opens the LowSummonPoint message when the points fall short.

So the popup already knows the rule that separates reachable rewards from the others, but applies it one tap at a time. With 30 points and two rewards costing 20 and 50, the player sees both rows and finds out about the second only by tapping it. What is missing is a way to apply that same rule to the whole list.

The first thing I need is a link between a row and its cost. I keep a small SummonEntry object per row, holding the ResSummonPoint and the row's game object, filled in the Init loop. Asking SummonPointItem for its data would also work in principle, but I would have to check what that class exposes, and the loop has both values in hand anyway.

The second decision is hiding rows instead of rebuilding the list. Destroying and instantiating rows on each switch would repeat the whole Init loop for something that is only a visibility question. Switching rows with SetActive keeps each row's data and keeps the order in which they were created. Sorting affordable rewards first is another option, but it would change the order everyone sees by default, and I want the default list left as it is.

Hidden rows must not leave gaps. UIGrid has a hideInactive setting that decides whether inactive children still take up a cell, and its default is not something I want to depend on. RefreshEntries therefore sets it to true before requesting a reposition. While every row is active, this setting makes no difference to the rows themselves.

The comparison itself should exist once. If the view used its own version, a reward costing exactly the balance could be listed in one place and refused in the other. I move the rule into CanAfford and let DoSummon use it. The present check refuses when the balance is less than the cost, so 50 points against a cost of 50 passes. CanAfford returns true when the balance is at least the cost, which gives the same answer: 50 against 50 passes and 30 against 50 is refused with the same message.

An empty popup would be a poor result, so I treat having nothing affordable as its own case. With 10 points and rewards at 20 and 50, pressing the button opens the existing LowSummonPoint message and the full list stays. With 30 points, the same press hides the 50 row and leaves the 20 row; a second press brings both back. Reusing the existing message also means that no new localized text is needed.

The choice is a static field. The header comment says the window closes after a confirmed summon, and closing probably destroys the popup, so an instance field would forget the choice after each summon, just when a player with points left is likely to come back. I stop short of saving it to disk: keeping it for the running game is enough for a list filter, and it adds no stored setting.

A remembered choice has to be checked against the current balance on each opening. The summon screen opens the popup with Popup_SummonPoint.instance.OpenPopup(NetUseSummonPoint), so OpenPopup is the natural point for it, and its signature does not change. Suppose the view is on with 60 points and the player spends 50, leaving 10. On the next opening no reward at 20 or 50 is affordable, so RefreshEntries turns the choice off and shows everything. Turning it off, instead of only ignoring it, means the next button press is not wasted on leaving a view that is not in effect.

The control itself belongs in the prefab. OnClickAffordableOnly is public and takes no arguments so that a button can call it, and AffordableOnlyMark is an optional object that shows whether the limited view is active. The mark is checked for null because existing prefabs do not have it assigned. Until a button is connected, nothing switches the view on, and the popup shows the full list as it does today.

One limit remains: the view is worked out when the popup opens and when the button is pressed, not continuously. If the balance drops while the popup is open, a row may stay listed although it is no longer affordable. DoSummon still reads the current balance on the tap, so such a row leads to the usual message and not to a wrong request. If the grid sits inside a scroll view, how far it is scrolled when the list gets shorter still has to be checked in the prefab.

A test should use rewards at 20 and 50. At 30 points, the default opening has both rows active, one press leaves only the 20 row with the mark shown, and another press restores both. At 50 points both rows stay active in the limited view, which pins down the boundary. At 10 points a press gives the message and changes no row. Opening again with the view on should keep it at 30 points and drop it at 10. A last check is that tapping the 50 reward at 30 points still gives the low-points message from the full list.

@@ -3,13 +3,15 @@
  * player confirms one. The instance property reuses a popup already in the scene, or instantiates
  * the prefab from the asset bundle and calls Init, which fills ItemGrid with one SummonPointItem
  * per SummonPointData entry. OpenPopup stores the network callback that the later request uses, so
- * it should be called before any summon is confirmed. A click on an item reaches DoSummon through
+ * it should be called before any summon is confirmed. It also applies the affordable-only view,
+ * which OnClickAffordableOnly switches on and off. A click on an item reaches DoSummon through
  * a message sent up the hierarchy. DoSummon checks points and hero inventory and asks for
  * confirmation, then CallbackDoSummon sends the packet with the stored grade and closes the
  * window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Popup_SummonPoint : SingletonUiInterface 
 {
@@ -58,6 +60,23 @@
 
     [SerializeField]
     UIGrid ItemGrid;
+
+    // Optional; shown while only affordable rewards are listed.
+    [SerializeField]
+    GameObject AffordableOnlyMark;
+
+    // A row of ItemGrid with the data it shows, so rows can be hidden by their cost.
+    class SummonEntry
+    {
+        public ResSummonPoint data;
+        public GameObject row;
+    }
+
+    readonly List<SummonEntry> entries = new List<SummonEntry>();
+
+    // Static, so the player's choice outlives this popup for as long as the game runs.
+    static bool affordableOnly = false;
+
     #region override;
 	public override void Init()
 	{
@@ -74,7 +93,13 @@
 			goTransform.localScale = Vector3.one;
 
 			SummonPointItem item = go.GetComponent<SummonPointItem>();
-			item.SetData(Singleton<ResourceManager>.instance.SummonPointData[i]);
+			ResSummonPoint data = Singleton<ResourceManager>.instance.SummonPointData[i];
+			item.SetData(data);
+
+			SummonEntry entry = new SummonEntry();
+			entry.data = data;
+			entry.row = go;
+			entries.Add(entry);
 		}
 
 		ItemGrid.repositionNow = true;
@@ -85,6 +110,55 @@
         // Kept until CallbackDoSummon builds the packet with it; if OpenPopup was never called,
         // the packet is requested with a null callback.
         RecvCallback = mRecvCallback;
+
+        // The balance may have changed since the last opening.
+        RefreshEntries();
+    }
+
+    // Called by the filter button in the popup prefab.
+    public void OnClickAffordableOnly()
+    {
+        // An empty list would tell the player nothing, so the full list stays.
+        if (affordableOnly == false && HasAffordableEntry() == false)
+        {
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get("LowSummonPoint"), null, null, false);
+            return;
+        }
+
+        affordableOnly = !affordableOnly;
+        RefreshEntries();
+    }
+
+    bool CanAfford(ResSummonPoint resSP)
+    {
+        return Singleton<AccountInfo>.instance.account.SummonPoint >= resSP.summonPoint;
+    }
+
+    bool HasAffordableEntry()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (CanAfford(entries[i].data))
+                return true;
+        }
+        return false;
+    }
+
+    void RefreshEntries()
+    {
+        // A remembered choice is dropped once nothing is affordable any more.
+        if (affordableOnly && HasAffordableEntry() == false)
+            affordableOnly = false;
+
+        for (int i = 0; i < entries.Count; i++)
+            entries[i].row.SetActive(affordableOnly == false || CanAfford(entries[i].data));
+
+        if (AffordableOnlyMark != null)
+            AffordableOnlyMark.SetActive(affordableOnly);
+
+        // Hidden rows must not keep an empty cell in the grid.
+        ItemGrid.hideInactive = true;
+        ItemGrid.repositionNow = true;
     }
 
     //SummonPointItem callback;
@@ -95,7 +169,7 @@
 
         // Example: with 30 points and an entry costing 50, the low-points message appears and
         // nothing is sent.
-        if (Singleton<AccountInfo>.instance.account.SummonPoint < resSP.summonPoint)
+        if (CanAfford(resSP) == false)
         {
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get("LowSummonPoint"), null, null, false);
             return;
